The run settings accept any combination of values, so a check can be switched on without the key, selection or dates it needs, and nothing says so before the run starts. A caller holding the settings should be able to ask for a readable list of such gaps. It should cover the thread override, proxy retries, social network search, data scraping, the third-party services that have their own credentials, Google Analytics, Search Console and screen capture. The list is empty when none is found. Asking must change nothing, and storing incomplete settings must keep working as it does today.

The settings class is a bag of properties, and its header says so plainly: no logic, no validation, any combination accepted, including one where nothing is set. Unset strings stay null, numbers 0, flags false and dates DateTime.MinValue. That suits storage, but a flag such as CheckAlexa and the AlexaKey it depends on have no connection until the check itself runs. A forgotten key is then discovered in the middle of a profiling run, if it is recognised for what it is at all.

The cause is that the only place holding both halves of each pair never compares them. AlexaCheck is enabled by CheckAlexa alone and then passes AlexaKey on to its client; the Ahrefs check builds its client straight from AhrefsToken. Each consumer looks at its own corner, so none is in a position to tell the user everything that is missing at once. The settings object is, because every value for the run is already on it.

I want one public method, FindProblems, that returns a list of sentences. It reads the properties and returns what it finds, with no exception and no correction. An empty list means none of the known gaps is present. It does not mean the run will succeed, since a key can be present and wrong, and the summary on the method has to say that so nobody treats it as a guarantee.

The obvious alternative is to validate in the setters, and I reject it. LicensingHelper starts from an empty object and fills it afterwards, so CheckAlexa may well be assigned before AlexaKey. A setter that objected would make the result depend on assignment order, and it would refuse half-filled objects that are legal now. Throwing from a single validation method is less harmful, but it would either stop at the first gap or need an exception type to carry several, and a list does that more simply.

I also prefer methods to computed properties. The user's choices are copied in from another class by matching names and types, probably through reflection, and an extra get-only property could become something that copying has to skip. A method stays out of its way. The existing properties keep their names, types and initial values, so code that assigns or reads them is unaffected.

The rules belong next to the properties they concern. The class is already divided by comments into connections, proxies, on-page checks, services and so on, so each section with a rule gets one small private method, and FindProblems calls them in the same order as the sections. Whoever adds a service flag later then finds the matching rule a few lines below it. Most rules have the same shape, so a shared helper builds the sentence from the name of the check and the name of what it lacks, with a second form for text that treats null, empty and blank alike.

Take settings where only CheckAlexa is true. Today AlexaKey is null and the object has nothing to say about it. With the new method the list holds exactly one entry, "Alexa is on, but no key is set." If AlexaKey holds three spaces the answer is the same, because a key of blanks is no more use than none. With any other text in AlexaKey the list is empty, and with CheckAlexa false it is empty whatever the key holds.

Dates need more care, because an unset date is a valid DateTime and not null. Suppose CheckGoogleAnalytics is true, the profile id is 12345, the certificate path and e-mail are filled, the end date is 31 March 2024 and the start date was never assigned. At present the range silently begins at DateTime.MinValue. The new method returns "Google Analytics is on, but no start date is set." If the start is 1 April 2024 instead, it returns "Google Analytics is on, but its start date is after its end date."

I compare only the day part of the two dates. A range picked as a single day can carry a later time of day on its start than on its end, for example 18:00 and 09:00 on 5 March 2024, and that is still a sensible one-day range, so it must not be reported. When the end date is missing I skip the order comparison, otherwise a single omission would produce two sentences. A missing start needs no such guard, because DateTime.MinValue is never later than anything.

The two Google reports probably sign in with the same certificate and e-mail address, since there is only one of each here. I check that pair once if either report is on, so turning on both does not double the complaint. Whether Analytics really uses this pair should be confirmed against its client before the method is wired into a screen. The path is only tested for being blank; the comment saying that nothing here checks that the file exists stays true, and I want to keep disk access out of this class.

Some rules are about selections and not credentials. A social network search with none of the seven network flags set has nothing to look for, and the same goes for uClassify without a classifier, data scraping without an item and screen capture without a resolution. The list properties start empty, but a caller may replace one with null, so the count is read in a way that treats null as empty. OverrideThreadCount with Threads at 0 is the same kind of gap. For proxies, a retry count of 0 reads naturally as no retries, so only a negative ProxyReties is reported, and only while some proxy option is on.

There are limits I keep on purpose. Threads is not compared with MaximumConnections, because that limit comes from the licence and its handling is none of this method's business. CheckDuplicateContent gets no rule, since what it requires probably depends on how the check interprets its own options, and a false warning is worse than silence. I would sooner add a rule later, once the need is certain, than have users learn to ignore the list.

Three comments have to move with the behaviour. The header can no longer claim that the class has no logic; it should say that the setters have none and point to the method. The remark on Threads speaks of no rule between the three connection values, which stops being accurate once an override without a count is reported. The remark on ProxyReties stays right about storage but should mention that a negative count now shows up when asked for.

Tests should start with a new object, which must give an empty list, since every flag is false. Beyond that I would pin one case per rule with the flag on and the value missing, then the same case with the value present. The ones most worth having are the single-day range with reversed times, the missing end date yielding one sentence, a null CustomScrapeItems with ScrapeData on, a ProxyReties of 0 against -1, and both Google reports sharing one certificate complaint. A last case should call the method twice and compare the lists, which shows that asking leaves the answer unchanged.

@@ -2,8 +2,9 @@
  * Holds, as plain settable properties, every value one profiling run reads: licence limits, output
  * and anchor settings, connection and proxy options, which on-page and third-party checks to run,
  * Google Analytics and Search Console selections, duplicate-content and screen-capture options,
- * and service credentials. It has no logic or validation, so any combination of values is
- * accepted, including one where nothing is set. Unset strings stay null, numbers 0, flags false
+ * and service credentials. The setters have no logic or validation, so any combination of values
+ * is accepted, including one where nothing is set; FindProblems lists, when asked, the checks that
+ * are switched on without what they need. Unset strings stay null, numbers 0, flags false
  * and dates DateTime.MinValue. The four list properties start empty rather than null, so readers
  * can enumerate them without a null check unless a caller replaces one with null.
  */
@@ -40,8 +41,9 @@
         // Connections and requests
         public bool OverrideThreadCount { get; set; }
         /// <summary>
-        /// Threads, OverrideThreadCount and MaximumConnections are stored independently with no
-        /// rule between them here, and Threads stays 0 until something sets it.
+        /// Threads, OverrideThreadCount and MaximumConnections are stored independently, and Threads
+        /// stays 0 until something sets it. FindProblems reports an override left without a thread
+        /// count; it does not compare Threads with MaximumConnections.
         /// </summary>
         public int Threads { get; set; }
         public int ResponseTimeout { get; set; }
@@ -53,6 +55,12 @@
         public bool UseChrome { get; set; }
         public int RenderingTimeout { get; set; }
 
+        private void AddConnectionProblems(List<string> problems)
+        {
+            if (OverrideThreadCount)
+                Require(problems, "Thread override", "thread count", Threads > 0);
+        }
+
         // Proxies
         public bool ProxiesHttpScraping { get; set; }
         public bool ProxiesUrlScraping { get; set; }
@@ -61,9 +69,18 @@
         public bool ProxiesWaybackMachine { get; set; }
         public bool ProxiesDropHistory { get; set; }
         /// <summary>
-        /// Stored as given: zero or a negative count is not rejected here.
+        /// Stored as given: zero or a negative count is not rejected here. FindProblems reports a
+        /// negative one while any proxy option is on.
         /// </summary>
         public int ProxyReties { get; set; }
+
+        private void AddProxyProblems(List<string> problems)
+        {
+            bool useProxies = ProxiesHttpScraping || ProxiesUrlScraping || ProxiesSocialShares
+                || ProxiesGoogleIndexCheck || ProxiesWaybackMachine || ProxiesDropHistory;
+            if (useProxies && ProxyReties < 0)
+                problems.Add("Proxies are on, but the retry count is below zero.");
+        }
 
         // On-page checks
         public bool UrlCheckHttpStatus { get; set; }
@@ -84,6 +101,16 @@
         public List<CustomScrapeItem> CustomScrapeItems { get; set; } = new List<CustomScrapeItem>();
         public bool IpAddress { get; set; }
         public bool SiteType { get; set; }
+
+        private void AddOnPageProblems(List<string> problems)
+        {
+            bool anyNetwork = GoogleAccounts || FacebookAccounts || LinkedInAccounts || TwitterAccounts
+                || YouTubeAccounts || InstagramAccounts || PinterestAccounts;
+            if (UrlCheckSocialNetworks || DomainCheckSocialNetworks)
+                Require(problems, "Social network search", "network", anyNetwork);
+            if (ScrapeData)
+                Require(problems, "Data scraping", "scrape item", CustomScrapeItems?.Count > 0);
+        }
 
         // Service checks
         public bool DomainCheckMajesticSeo { get; set; }
@@ -124,6 +151,38 @@
         public bool DomainCheckSocialMetrics { get; set; }
         public bool PinterestShares { get; set; }
 
+        private void AddServiceProblems(List<string> problems)
+        {
+            if (DomainCheckMajesticSeo || UrlCheckMajesticSeo)
+                Require(problems, "Majestic", "access token", MajesticSEOAccessToken);
+            if (DomainCheckMozscape || UrlCheckMozscape)
+            {
+                Require(problems, "Mozscape", "access id", MozscapeAccessId);
+                Require(problems, "Mozscape", "secret key", MozscapeSecretKey);
+            }
+            if (CheckDomainAhrefs || CheckUrlAhrefs)
+                Require(problems, "Ahrefs", "token", AhrefsToken);
+            if (CheckAlexa)
+                Require(problems, "Alexa", "key", AlexaKey);
+            if (Whois)
+                Require(problems, "Whois", "key", WhoisKey);
+            if (SEMRush)
+                Require(problems, "SEMRush", "API key", SEMRushApiKey);
+            if (CheckCopyscape)
+            {
+                Require(problems, "Copyscape", "username", CopyscapeUsername);
+                Require(problems, "Copyscape", "API key", CopyscapeApiKey);
+            }
+            if (CheckUClassify)
+            {
+                Require(problems, "uClassify", "read key", UClassifyReadApiKey);
+                Require(problems, "uClassify", "classifier", UClassifyAge || UClassifyLanguage || UClassifyMood
+                    || UClassifySentiment || UClassifyTonality || UClassifyTopics);
+            }
+            if (CheckMalware)
+                Require(problems, "Malware check", "Safe Browsing key", SafeBrowsingApi);
+        }
+
         // Google Analytics
         public bool CheckGoogleAnalytics { get; set; }
         /// <summary>
@@ -150,6 +209,14 @@
         /// visits.
         /// </summary>
         public GaSegments GoogleAnalyticsSegment { get; set; }
+
+        private void AddAnalyticsProblems(List<string> problems)
+        {
+            if (!CheckGoogleAnalytics)
+                return;
+            Require(problems, "Google Analytics", "profile", GoogleAnalyticsProfileId > 0);
+            RequireDates(problems, "Google Analytics", GoogleAnalyticsFromDate, GoogleAnalyticsToDate);
+        }
 
         // Search Console
         public bool GoogleSearchConsole { get; set; }
@@ -166,6 +233,14 @@
         public DateTime GoogleSearchToDate { get; set; }
         public string GoogleSearchDevice { get; set; }
         public string GoogleSearchCountry { get; set; }
+
+        private void AddSearchConsoleProblems(List<string> problems)
+        {
+            if (!GoogleSearchConsole)
+                return;
+            Require(problems, "Search Console", "site URL", GoogleSearchConsoleSiteUrl);
+            RequireDates(problems, "Search Console", GoogleSearchFromDate, GoogleSearchToDate);
+        }
 
         // Duplicate content
         public bool CheckDuplicateContent { get; set; }
@@ -181,6 +256,12 @@
         public bool ScreenCaptureDirectoryPerUrl { get; set; }
         public int ScreenCaptureTimeout { get; set; }
         public List<ScreenCaptureResolution> ScreenCaptureResolutions { get; set; } = new List<ScreenCaptureResolution>();
+
+        private void AddScreenCaptureProblems(List<string> problems)
+        {
+            if (ScreenCapture)
+                Require(problems, "Screen capture", "resolution", ScreenCaptureResolutions?.Count > 0);
+        }
 
         // Credentials
         public string MajesticSEOAccessToken { get; set; }
@@ -202,5 +283,51 @@
         /// </summary>
         public string GoogleCertificatePath { get; set; }
         public string GoogleConsoleEmail { get; set; }
+
+        // Shared by both Google reports, so a missing value is reported once even when both are on.
+        private void AddGoogleSignInProblems(List<string> problems)
+        {
+            if (!CheckGoogleAnalytics && !GoogleSearchConsole)
+                return;
+            Require(problems, "Google Analytics or Search Console", "certificate path", GoogleCertificatePath);
+            Require(problems, "Google Analytics or Search Console", "e-mail address", GoogleConsoleEmail);
+        }
+
+        /// <summary>
+        /// One sentence for each value that a switched-on option needs and does not have, in the
+        /// order of the sections above; empty when no such gap is found. It only reads the
+        /// settings, and an empty list is no promise that a key is valid or that a check succeeds.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            AddConnectionProblems(problems);
+            AddProxyProblems(problems);
+            AddOnPageProblems(problems);
+            AddServiceProblems(problems);
+            AddAnalyticsProblems(problems);
+            AddSearchConsoleProblems(problems);
+            AddScreenCaptureProblems(problems);
+            AddGoogleSignInProblems(problems);
+            return problems;
+        }
+
+        private static void Require(List<string> problems, string check, string need, string value) =>
+            Require(problems, check, need, !string.IsNullOrWhiteSpace(value));
+
+        private static void Require(List<string> problems, string check, string need, bool present)
+        {
+            if (!present)
+                problems.Add(check + " is on, but no " + need + " is set.");
+        }
+
+        // Compares days only, so a one-day range is fine whatever times its two ends carry.
+        private static void RequireDates(List<string> problems, string check, DateTime fromDate, DateTime toDate)
+        {
+            Require(problems, check, "start date", fromDate != DateTime.MinValue);
+            Require(problems, check, "end date", toDate != DateTime.MinValue);
+            if (toDate != DateTime.MinValue && fromDate.Date > toDate.Date)
+                problems.Add(check + " is on, but its start date is after its end date.");
+        }
     }
 }
